Reception staff can only load a branch's whole service list and then scroll through it. There is no way to search services by code, name, group or type, and no way to list a branch's groups or the services in one group. Service names are Vietnamese with diacritics. A plain text search would miss "Khám bệnh" when someone types "kham", and "Đ" adds another mismatch. Searching and grouping should be offered alongside the existing loaders. They should ignore case and Vietnamese marks, and the two existing reads must behave as they do today.

Today the adapter has two static readers. GetDichVuInfo takes a MaDV and GetListDichVu takes a MaChiNhanh. Each builds one SqlParameter, calls DataHelper.ExecuteReader with Config.ConnectString and a command name, and passes the reader to DataHelper.GetInfo or GetList. GetListDichVu starts from an empty list, so a null reader still gives something a caller can iterate. Nothing in the class narrows that list. The reception form calls GetListDichVu(MaCN) in two places, so any filtering has to happen in the form. Each form would then write its own loop and its own idea of what matches.

The data is the reason a naive loop fails. The database tests expect service DV3 of branch CN01 to have LoaiDV "Khám bệnh", so text fields hold Vietnamese with tone and vowel marks. Compare the typed text "kham" with "Khám bébh"-style values by ordinal Contains, or even ignoring case, and nothing matches, because "á" and "ệ" are different characters from "a" and "e". The letter đ is worse. It has no decomposed form, so removing diacritics by Unicode decomposition alone leaves it as it is.

I want the outcome to be a folded comparison that is the same everywhere. Both sides are lower-cased in the invariant culture and decomposed to FormD. Every character whose category is NonSpacingMark is dropped, and U+0111 (đ, which is what ToLowerInvariant gives for both đ and Đ) becomes d. "Khám bệnh" then folds to "kham benh" and "Đá nóng" to "da nong". I write that fold once as an internal static helper on DichVuDataAdapter, BoDau. TachTuKhoa splits a folded search text on white space with RemoveEmptyEntries, so a null, empty or all-blank text gives an empty array. KhoaNhom joins those pieces with single spaces. That gives a key for group names that ignores case, marks, outer spaces and runs of inner spaces.

I considered a culture-aware IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace. It would handle the combining marks, but it probably does nothing for đ. Its exact behaviour also depends on which collation the runtime uses, so the same search could act differently on two machines. An explicit fold gives the same result everywhere and is easy to pin down in a test.

I also considered moving the search into the database with another command next to "GetDichVuInfo" and "GetListDichVu". That needs a new stored routine and parameter on the server, which is a change to the protocol the server relies on. The branch list is already loaded for the form, and a branch has few services, so filtering in memory costs nothing noticeable. The new methods go through GetListDichVu and send no commands of their own.

The matching rule lives on DichVuInfo as a method, KhopTuKhoa(tuKhoa). It folds MaDV, TenDV, NhomDV and LoaiDV and joins them with a newline. Every word of the search text must then occur somewhere in that string. Words may appear in any order and in different fields, so "kham dv3" matches a service whose type contains "kham" and whose code is "DV3". The newline separator cannot appear inside a word, because words come from splitting on white space, so no word can span two fields. A blank text matches everything. Null fields fold to empty strings and simply never match a word.

I make it a method and not a computed property on purpose. DataHelper.GetInfo and GetList probably fill DichVuInfo by property name. A new read-only property could confuse that mapping or turn up as an unexpected column target. A method leaves the set of mapped properties exactly as it is. The class summary gets a sentence saying so, and the file header no longer calls DichVuInfo a plain property bag. The header now also says that the adapter's search and group methods issue no commands of their own.

On the adapter there are three public entry points. TimDichVu(MaChiNhanh, TuKhoa) returns the branch's services that match, in the order GetListDichVu gives. If the text yields no words, it returns that list as is. GetListDichVuTheoNhom(MaChiNhanh, NhomDV) keeps the services whose group key equals the key of the given name. With a null or blank NhomDV, the key is empty, so it returns the services that have no group. That is a useful reading, and it is consistent with the key rule, not a special case. GetListNhomDV(MaChiNhanh) returns the distinct group names in order of first appearance. A HashSet of keys stops "Xông hơi" and "xong  hoi" from appearing twice, the first spelling met is kept with its ends trimmed, and services with an empty group key add nothing. Callers have to use these three names, so they follow the file's Vietnamese naming and its habit of capitalised parameters.

All three rely on GetListDichVu never returning null, which its summary already promises for a null reader. I add a sentence there saying the new methods depend on that, so nobody later weakens it without noticing. I add no separate null guard around the list. If GetList itself ever returned null, GetListDichVu would already break that promise for the form's own loops, and it should be fixed there.

The class summary on DichVuDataAdapter says "Both methods are static", which stops being true. It becomes "All methods are static", and it adds that each search or group call reads a fresh list, so calls still do not affect one another. The imports gain System.Globalization for CharUnicodeInfo and UnicodeCategory, System.Text for StringBuilder and NormalizationForm, and System.Linq for Where and ToList.

Here is a concrete case. Today the form could only load GetListDichVu("CN01") and compare strings itself. Searching for "kham" with ordinal Contains against LoaiDV "Khám bệnh" is false, so DV3 is missed. With the fold, TimDichVu("CN01", "kham") turns "kham" into the single word "kham". DV3's joined text contains "kham benh", so DV3 is in the result. DV1 and DV2 are included only if one of their own fields folds to something containing "kham". A second case: TimDichVu("CN01", "   ") gives no words and returns the full list, DV1, DV2 and DV3 in that order, exactly as GetListDichVu returns it. With "KHÁM dv3", the words are "kham" and "dv3". DV3 matches on both, through its type and its code.

Nothing inside GetDichVuInfo or GetListDichVu changes. They keep their parameters, command names, null-reader defaults and close-and-dispose order. So the existing test that DV3 carries "Khám bệnh", 200000, 30 and 50000, the expected list DV1, DV2, DV3 for CN01, and the form's calls all behave as before. The vip property and every other public member keep their names.

Tests should pin down several things. BoDau("Khám bệnh") equals "kham benh" and BoDau("Đá") equals "da", and a null argument gives an empty string. TimDichVu("CN01", "kham") contains DV3, and a blank text returns all three services in order. GetListDichVuTheoNhom with a group name typed without marks returns the same services as with the exact spelling. GetListNhomDV returns no entry twice, even where stored group names differ only in case or marks.

@@ -1,12 +1,18 @@
 /*
- * Loads service rows from the database into DichVuInfo objects. DichVuInfo is a plain property
- * bag, and DichVuDataAdapter has two static methods that use the same steps. Each builds a single
- * SqlParameter and calls DataHelper.ExecuteReader with Config.ConnectString and a command name. It
- * then hands the reader to DataHelper.GetInfo for one object or GetList for a list, and closes and
- * disposes the reader. No state is shared between calls beyond the configured connection string.
+ * Loads service rows from the database into DichVuInfo objects. DichVuInfo is a property bag with
+ * one search helper method, and DichVuDataAdapter has two static methods that read from the
+ * database with the same steps. Each builds a single SqlParameter and calls DataHelper.ExecuteReader
+ * with Config.ConnectString and a command name. It then hands the reader to DataHelper.GetInfo for
+ * one object or GetList for a list, and closes and disposes the reader. The search and group
+ * methods work on the list GetListDichVu returns and issue no commands of their own. Search text
+ * is compared after folding case and Vietnamese marks. No state is shared between calls beyond the
+ * configured connection string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using DataLib.Core.Logs;
 using DataLib.Core.Helper;
 using System.Data.SqlClient;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// Holder for one service row filled by DataHelper.GetInfo or GetList. There is no validation.
-    /// Unset fields keep their type defaults: 0, false, null or DateTime.MinValue.
+    /// Unset fields keep their type defaults: 0, false, null or DateTime.MinValue. KhopTuKhoa is a
+    /// method, not a property, so the set of properties the row is mapped into stays the same.
     /// </summary>
     public class DichVuInfo
     {
@@ -223,14 +230,95 @@
                 _isXuatAn = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this service matches a search text. MaDV, TenDV, NhomDV and LoaiDV are
+        /// folded like the text: case is ignored, Vietnamese marks are dropped and đ is read as d,
+        /// so "kham" finds "Khám bệnh". Every word of the text must occur in one of those fields,
+        /// in any order. A null or blank text matches every service.
+        /// </summary>
+        public bool KhopTuKhoa(string tuKhoa)
+        {
+            string[] cacTu = DichVuDataAdapter.TachTuKhoa(tuKhoa);
+            if (cacTu.Length == 0)
+            {
+                return true;
+            }
+
+            // Fields are joined with a newline, which no word can contain, so a word never
+            // matches across the end of one field and the start of the next.
+            string noiDung = string.Join("\n", new string[]
+            {
+                DichVuDataAdapter.BoDau(_maDV),
+                DichVuDataAdapter.BoDau(_tenDV),
+                DichVuDataAdapter.BoDau(_nhomDV),
+                DichVuDataAdapter.BoDau(_loaiDV)
+            });
+            foreach (string tu in cacTu)
+            {
+                if (noiDung.IndexOf(tu, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// Holds no state. Both methods are static, and each call builds its own parameter array and
-    /// reader, so calls do not affect one another.
+    /// Holds no state. All methods are static. GetDichVuInfo and GetListDichVu build their own
+    /// parameter array and reader on each call, and the search and group methods read a fresh list
+    /// through GetListDichVu each time, so calls do not affect one another.
     /// </summary>
     public class DichVuDataAdapter
     {
+        /// <summary>
+        /// Folds a text for comparison: lower case in the invariant culture, Unicode decomposition,
+        /// every combining mark dropped, and đ read as d because it has no decomposed form. Null
+        /// or empty gives an empty string. "Khám bệnh" becomes "kham benh".
+        /// </summary>
+        internal static string BoDau(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return string.Empty;
+            }
+
+            string tach = s.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(tach.Length);
+            foreach (char c in tach)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // U+0111 is the lower-case đ that ToLowerInvariant leaves for both đ and Đ.
+                sb.Append(c == '\u0111' ? 'd' : c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Folds a search text and splits it on white space. Empty entries are dropped, so a null
+        /// or blank text gives an empty array.
+        /// </summary>
+        internal static string[] TachTuKhoa(string tuKhoa)
+        {
+            return BoDau(tuKhoa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Key used to compare group names: folded, trimmed and with inner runs of white space
+        /// reduced to one space, so "Xông  hơi" and "xong hoi" count as the same group.
+        /// </summary>
+        private static string KhoaNhom(string nhomDV)
+        {
+            return string.Join(" ", TachTuKhoa(nhomDV));
+        }
+
         /// <summary>
         /// If the reader is null, this returns a new DichVuInfo with default fields, never null. A
         /// null check cannot tell a failed read apart.
@@ -266,7 +354,7 @@
 
         /// <summary>
         /// Returns an empty list when the reader is null, so callers can iterate without a null
-        /// check.
+        /// check. TimDichVu, GetListDichVuTheoNhom and GetListNhomDV rely on this.
         /// </summary>
         public static List<DichVuInfo> GetListDichVu(string MaChiNhanh)
         {
@@ -291,5 +379,55 @@
             return lstList;
         }
 
+        /// <summary>
+        /// Returns the services of a branch that match a search text, in the order GetListDichVu
+        /// gives them. Every word of the text must occur in MaDV, TenDV, NhomDV or LoaiDV after
+        /// folding, so "kham" finds "Khám bệnh". A null or blank text returns the whole list.
+        /// </summary>
+        public static List<DichVuInfo> TimDichVu(string MaChiNhanh, string TuKhoa)
+        {
+            List<DichVuInfo> lstList = GetListDichVu(MaChiNhanh);
+            if (TachTuKhoa(TuKhoa).Length == 0)
+            {
+                return lstList;
+            }
+
+            return lstList.Where(objInfo => objInfo.KhopTuKhoa(TuKhoa)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the services of a branch in one group, in the order GetListDichVu gives them.
+        /// Group names are compared folded and with white space tidied. A null or blank NhomDV
+        /// returns the services that have no group.
+        /// </summary>
+        public static List<DichVuInfo> GetListDichVuTheoNhom(string MaChiNhanh, string NhomDV)
+        {
+            string khoa = KhoaNhom(NhomDV);
+            return GetListDichVu(MaChiNhanh).Where(objInfo => KhoaNhom(objInfo.NhomDV) == khoa).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct group names of a branch's services in the order they first appear.
+        /// Names that differ only in case, marks or white space count once, under the spelling met
+        /// first with its ends trimmed. Services without a group add nothing.
+        /// </summary>
+        public static List<string> GetListNhomDV(string MaChiNhanh)
+        {
+            List<string> lstNhom = new List<string>();
+            HashSet<string> daCo = new HashSet<string>();
+            foreach (DichVuInfo objInfo in GetListDichVu(MaChiNhanh))
+            {
+                string khoa = KhoaNhom(objInfo.NhomDV);
+                if (khoa.Length == 0 || !daCo.Add(khoa))
+                {
+                    continue;
+                }
+
+                lstNhom.Add(objInfo.NhomDV.Trim());
+            }
+
+            return lstNhom;
+        }
+
     }
 }
